When a wait ends, nothing records why. The cancel button, the back key and the dialog simply stopping all cancel the same token, so an operation that ends as canceled cannot be traced to its cause. Extra presses during canceling vanish silently, and showing the dialog again without Reset goes unnoticed. Please have the device log tell the story of each wait: start, who canceled, ignored presses, the tip, and how it stopped, with timings and a way to tell waits apart. Flag Reset misuse as a warning. Never log the message text, and leave the dialog's behavior unchanged.

The dialog hands out one cancellation token and has three ways of canceling it. The cancel button and the back key both go through HandleCancel, and OnStop cancels the operation token as well, as its comment says, so that leaving the dialog ends the operation. By the time the waiting code sees the cancellation, the three causes look identical, because a token carries no reason.

That matters most for the third path. Stopping is also what probably happens after perfectly successful work, once the caller closes the dialog. A late observer of the token can therefore see a cancellation that no user asked for. From a device log today there is no way to separate that from a real press on the cancel button, since none of these places writes anything.

The second blind spot is the guard at the top of HandleCancel. Once _canceling is set, further presses return at once. That is right for the message, but a user who presses repeatedly is the best sign that the operation is slow to honor its token, and this sign is thrown away. The interval between the first request and the stop is equally useful and equally lost.

The third is the contract around Reset. The header says it must run before the dialog is shown again, yet nothing notices when it does not. Every stop leaves the operation token canceled, so a second start without Reset gives the next operation a token that is already spent. That operation probably ends immediately, which is puzzling to diagnose from the outside. OnStart is the natural place to detect it, by looking at whether the token is already canceled.

I want this as a trace of the wait itself rather than scattered messages. BeginTrace runs in OnStart, EndTrace in OnStop, and the events between them share a prefix with the wait number and the milliseconds since the start. The number comes from a static counter, so two dialog instances in the same process do not both report a wait 1. These callbacks belong to the UI thread, so I see no need for interlocked arithmetic.

For time I prefer SystemClock.ElapsedRealtime over DateTime. A wall clock can be moved by the user or the network in the middle of a long wait and would give nonsense durations. The elapsed clock only goes forward and includes sleep, and it lives in Android.OS, which the file already imports. The log class I qualify in full, the way the file already writes Android.Views.ViewStates.

To name the cause, HandleCancel takes the origin as a string from its two callers. The method is private, so no signature that others depend on moves. Logging in each caller instead would be possible, but the callers do not know whether the press is accepted or ignored; only HandleCancel does. I record the accepted request straight after the flag is set and before the message and the token are touched, so the line is present even if something later in that method fails, and it precedes whatever the token's callbacks write.

Take a first wait where the cancel button is pressed after 4000 ms, the back key after 6000 ms, and the dialog stops at 9500 ms. Today that leaves no record at all. With the trace, the press gives "wait 1 at 4000 ms: cancel requested by the cancel button", the second gives "wait 1 at 6000 ms: back key ignored, cancel requested 2000 ms ago", and the stop reports that it came 5500 ms after the cancel button request, with 1 ignored request and the tip not shown.

Now take a wait that simply stops after 1200 ms with nobody pressing anything. The summary says it stopped without a cancel request and that the stop cancels the token. I deliberately do not call this success: the dialog cannot tell finished work from a dialog dismissed for another reason, and a log that guesses is worse than one that states what it knows. EndTrace has to run before the token is canceled in OnStop, otherwise this case would be indistinguishable from a token that was spent beforehand.

If the dialog is started again without Reset, the start line becomes a warning instead of a plain entry. When the earlier wait was canceled by the user, _canceling is also still set, so the very first press of the new wait is ignored. In that case there is no request time belonging to this wait, and the ignored press must not invent one. That is why the request time is nullable and cleared at each start, and why this branch gets its own warning.

Reset during a running wait is the opposite mistake. It creates a new source, so an operation that already took its token keeps the replaced one, and no later cancel from the dialog reaches it. A small flag that is true between start and stop is enough to warn about it. I leave what Reset does alone; this is about seeing the misuse, and refusing the call would change results for callers.

The tip is traced only where it actually becomes visible, with a flag that the stop summary reads. A delay that was canceled stays silent, because it says nothing beyond the stop itself. If the continuation happens to run just after a stop, its line still appears with the number of the wait that ended, which is honest about what the handler did.

The message text stays out of the log entirely. Callers choose it, and it may well contain a file name or other user data, which does not belong in a device log. The origins are fixed words, and everything else is counts and durations. Volume is modest too: a normal wait produces two lines, plus one for each press or tip, so I see no reason for a switch to turn it off.

A test should pin the order and the choice of branch: button then back key then stop, a stop with no press, a second start with and without Reset, and Reset in the middle of a wait. It should also check that the token is canceled in the same situations as before, that an ignored press still leaves the message alone, and that a distinctive message never appears in the log. The exact milliseconds should not be asserted, only that they do not run backwards.

@@ -4,6 +4,10 @@
  * and stopping the dialog all cancel that token. A partial wake lock is held from OnStart to
  * OnStop. Reset gives a fresh token, clears the message and hides the tip, so it must run before
  * the dialog is shown again.
+ *
+ * Every wait is traced to the device log under LogTag: its start, the control that canceled it,
+ * the cancel requests that were ignored, the tip, and a summary when it stops. The message text
+ * is never logged, because it may contain file names or other user data.
  */
 using System;
 using System.Threading;
@@ -92,6 +96,8 @@
 			// Paired with the release in OnStop, so each start and stop holds the lock once.
 			_wakeLock.Acquire();
 
+			BeginTrace();
+
 			// Each start gets a new delay source. If 30 seconds pass without cancellation,
 			// OnTipsDelayCompleted shows the tip.
 			_tipsDelayCancellationTokenSource = new();
@@ -101,6 +107,9 @@
 
 		protected override void OnStop()
 		{
+			// Runs before the token is canceled below, so the summary can tell who canceled it.
+			EndTrace();
+
 			_wakeLock.Release();
 
 			// Stopping cancels the pending tip delay and also the operation token, so leaving the
@@ -116,16 +125,18 @@
 			}
 		}
 
-		void HandleCancel()
+		void HandleCancel(string origin)
 		{
 			// The flag stops repeated cancel or back presses from resetting the message. It holds
 			// until Reset clears it.
 			if (_canceling)
 			{
+				TraceIgnoredCancel(origin);
 				return;
 			}
 
 			_canceling = true;
+			TraceCancel(origin);
 
 			Message = OwnerActivity.Resources.GetString(Resource.String.CancelingLabel);
 
@@ -134,7 +145,7 @@
 
 		void OnCancelButton(object? sender, EventArgs eventArgs)
 		{
-			HandleCancel();
+			HandleCancel("cancel button");
 		}
 
 		void OnTipsDelayCompleted(Task task)
@@ -142,13 +153,16 @@
 			if (task.IsRanToCompletion() && _tipsView is not null)
 			{
 				_tipsView.Visibility = Android.Views.ViewStates.Visible;
+
+				_tipShown = true;
+				LogInfo("tip shown");
 			}
 		}
 
 		[Obsolete("Should be updated to use the back button dispatcher: https://developer.android.com/guide/navigation/navigation-custom-back#activity_onbackpressed")]
 		public override void OnBackPressed()
 		{
-			HandleCancel();
+			HandleCancel("back key");
 		}
 
 		public void Reset()
@@ -165,6 +179,101 @@
 			// With the tips source null, OnStop skips the tip cancel until OnStart creates a new
 			// source.
 			_tipsDelayCancellationTokenSource = null;
+
+			// An operation that took its token before this point keeps the replaced one, which no
+			// later cancel from the dialog reaches.
+			if (_waitActive)
+			{
+				LogWarning("Reset called before the dialog stopped, the token was replaced during the wait");
+			}
+		}
+
+		void BeginTrace()
+		{
+			_waitActive = true;
+			_waitNumber = ++_lastWaitNumber;
+			_startedAt = SystemClock.ElapsedRealtime();
+			_cancelRequestedAt = null;
+			_cancelOrigin = null;
+			_ignoredCancelCount = 0;
+			_tipShown = false;
+
+			// Every stop leaves the token canceled, so finding it canceled here means that Reset
+			// did not run before the dialog was shown again.
+			if (_cancellationTokenSource is { IsCancellationRequested: true })
+			{
+				LogWarning("started with a canceled token, Reset has not run since the last stop");
+			}
+			else
+			{
+				LogInfo("started");
+			}
+		}
+
+		void TraceCancel(string origin)
+		{
+			_cancelRequestedAt = SystemClock.ElapsedRealtime();
+			_cancelOrigin = origin;
+
+			LogInfo($"cancel requested by the {origin}");
+		}
+
+		void TraceIgnoredCancel(string origin)
+		{
+			_ignoredCancelCount++;
+
+			if (_cancelRequestedAt is { } requestedAt)
+			{
+				var sinceRequest = SystemClock.ElapsedRealtime() - requestedAt;
+				LogInfo($"{origin} ignored, cancel requested {sinceRequest} ms ago");
+			}
+			else
+			{
+				// The canceling flag is left over from an earlier wait.
+				LogWarning($"{origin} ignored, Reset has not run since an earlier cancel");
+			}
+		}
+
+		void EndTrace()
+		{
+			_waitActive = false;
+
+			var tip = _tipShown ? "tip shown" : "tip not shown";
+			var details = $"ignored requests: {_ignoredCancelCount}, {tip}";
+
+			if (_cancelRequestedAt is { } requestedAt)
+			{
+				// This gap shows how long the operation took to react to its token.
+				var sinceRequest = SystemClock.ElapsedRealtime() - requestedAt;
+				LogInfo($"stopped {sinceRequest} ms after the {_cancelOrigin} request, {details}");
+			}
+			else if (_cancellationTokenSource is { IsCancellationRequested: true })
+			{
+				LogInfo($"stopped without a cancel request, the token was already canceled, {details}");
+			}
+			else
+			{
+				// The dialog cannot tell finished work from a dialog dismissed early, so the line
+				// only states that the stop is what cancels the token.
+				LogInfo($"stopped without a cancel request, the stop cancels the token, {details}");
+			}
+		}
+
+		void LogInfo(string text)
+		{
+			Android.Util.Log.Info(LogTag, FormatTrace(text));
+		}
+
+		void LogWarning(string text)
+		{
+			Android.Util.Log.Warn(LogTag, FormatTrace(text));
+		}
+
+		// The wait number and the time since the start let the lines of one wait be read together.
+		string FormatTrace(string text)
+		{
+			var elapsed = SystemClock.ElapsedRealtime() - _startedAt;
+			return string.Format(CultureInfo.InvariantCulture, "wait {0} at {1} ms: {2}", _waitNumber, elapsed, text);
 		}
 
 		public new CancellationToken CancellationToken => _cancellationTokenSource!.Token;
@@ -195,5 +304,21 @@
 
 		static readonly TimeSpan TipsDelay = TimeSpan.FromSeconds(30);
 		CancellationTokenSource? _tipsDelayCancellationTokenSource;
+
+		const string LogTag = "PleaseWaitDialog";
+
+		// Shared by all instances, so that a number names one wait in the whole process. It is only
+		// touched on the UI thread.
+		static int _lastWaitNumber;
+
+		// The fields below describe the current wait for the log only. Times are in milliseconds of
+		// the elapsed realtime clock, which changes to the wall clock do not affect.
+		bool _waitActive;
+		int _waitNumber;
+		long _startedAt;
+		long? _cancelRequestedAt;
+		string? _cancelOrigin;
+		int _ignoredCancelCount;
+		bool _tipShown;
 	}
 }
